The worker claim dialog always opens with the registry claim chosen. A caller that already knows the user is about to register a current claim has no way to say so, so the user has to switch the radio button every time, and can easily confirm the wrong kind by pressing Continue too early. Let the calling code state which kind of claim the dialog starts on, with the view model agreeing with the screen from the start. Callers that say nothing must keep getting the registry claim, and the user must stay free to switch.

The form is built through CreateByProcedure, which takes a procedure type and an isBuilding flag and passes both to the view model. Neither says anything about which claim the dialog should start on. That starting choice comes from the designer, where rbRegistryClaim is checked, and the explicit WriteValue call on registryClaimBinding copies that state into the ViewModel. The default is therefore fixed in two places, and a caller can influence neither of them.

The obvious shortcut for a caller is to set IsCurrentClaim on the public ViewModel field after creation. That does not work well, because the registry binding has ControlUpdateMode.Never, and the current claim binding is probably set up the same way. The radio buttons would go on showing the registry claim while the view model said something else. The radio button is the source of truth here, so the starting choice has to be applied to the radio buttons and flow from there into the ViewModel, in the direction the form already uses.

For that reason I set the Checked values in the constructor just before InitBindings runs. By the time the bindings exist, the buttons already hold the requested state, and the initial write only has to choose the binding whose button is checked. Relaxing ControlUpdateMode instead would let the view model push into the buttons, but it would also change how the two buttons and their flags interact on every later click. That is a much larger behavioural change than a starting choice calls for.

For the parameter I prefer a small enum with Registry and Current over another bool. CreateByProcedure already ends in a bool, and a call ending in two bare true or false values would be easy to get backwards. Nesting the enum in the form keeps it next to the dialog it describes. I also want the new argument on a separate overload, not as an optional parameter on the existing method: the two-argument method keeps its exact signature, so even code that uses it as a delegate goes on compiling, and it simply forwards with Registry.

Take a call with some supported procedure type and isBuilding true. Today the form comes up with rbRegistryClaim checked, and registryClaimBinding.WriteValue() is the only initial write. With the new lines the same two-argument call forwards ClaimKind.Registry, rbCurrentClaim.Checked is set to false and rbRegistryClaim.Checked to true, which matches the designer state the existing comment describes, and the same single binding is written. Nothing differs for that caller.

Now take the same values plus ClaimKind.Current. There is no way to express this today. With the new lines rbCurrentClaim.Checked becomes true and rbRegistryClaim.Checked becomes false, InitBindings finds rbCurrentClaim checked, and currentClaimBinding.WriteValue() runs in place of the registry one. The current claim is then the one chosen on opening, and the user can still click the registry button, since nothing is locked or hidden.

I assign both Checked values explicitly even though radio buttons in one container clear each other. It costs one line, and the result does not depend on how the designer groups them. An enum value outside the two members counts as Registry, because both assignments compare against Current only; that keeps exactly one button checked in every case. The write picks a single binding, not both, so the default path does not gain an extra write of false into IsCurrentClaim, whose setter I would otherwise have to check for side effects.

The failure path for an unsupported procedure type needs care too. The existing comment promises that the exception comes before the form is constructed. The view model is still created as an argument to the form constructor in the new overload, so it throws at the same moment, and the two-argument method reaches it through the forwarding call. Several comments need to follow: the one calling CreateByProcedure the only way to build the form now has to cover two methods, the header should mention the starting choice, and the note above the initial write can no longer speak of rbRegistryClaim alone.

A test should pin down both starting states once the form has been shown: for the two-argument call, IsRegistryClaim true and IsCurrentClaim false; for Current, the reverse, with the radio buttons agreeing each time. It is also worth clicking the other button after starting on Current and checking that the flags swap. CanContinue for the current claim is decided inside the view model; it is probably enabled by either flag, but that still has to be checked, so my comment leaves that rule to the ViewModel.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks a current or registry claim and its queue. All state lives in
  * ViewModel, which the caller reads after the form closes, and the controls talk to it only
- * through data bindings set up once in the constructor.
+ * through data bindings set up once in the constructor. The dialog opens with the registry
+ * claim chosen unless the caller asks for the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
 {
     public partial class RegisterWorkerClaimForm : Form
     {
+        /// <summary>
+        /// The claim kinds the dialog offers, one per radio button.
+        /// </summary>
+        public enum ClaimKind
+        {
+            Registry,
+            Current
+        }
+
         public readonly RegisterWorkerClaimVM ViewModel;
 
         /// <summary>
@@ -18,22 +28,43 @@
         /// ViewModel's preselected objects among the combo items; a ComboBox ignores a SelectedItem
         /// it does not contain.
         /// </summary>
-        private RegisterWorkerClaimForm(RegisterWorkerClaimVM vm)
+        private RegisterWorkerClaimForm(RegisterWorkerClaimVM vm, ClaimKind initialClaim)
         {
             InitializeComponent();
             ViewModel = vm;
             cmbCurrentClaimQueue.DataSource = ViewModel.QueuesCurrentClaim;
             cmbRegistryClaimQueue.DataSource = ViewModel.QueuesRegistryClaim;
+            SelectInitialClaim(initialClaim);
             InitBindings();
         }
 
         /// <summary>
-        /// The only way to build the form; an unsupported procedure type throws from GetClaims
-        /// before the form is constructed.
+        /// Builds the form with the registry claim chosen on opening.
         /// </summary>
         public static RegisterWorkerClaimForm CreateByProcedure(ManagerProcedureType procedureType, bool isBuilding)
         {
-            return new RegisterWorkerClaimForm(new RegisterWorkerClaimVM(procedureType, isBuilding));
+            return CreateByProcedure(procedureType, isBuilding, ClaimKind.Registry);
+        }
+
+        /// <summary>
+        /// Builds the form with the given claim kind chosen on opening; the user can still switch
+        /// to the other one. The two CreateByProcedure methods are the only way to build the form,
+        /// and an unsupported procedure type throws from GetClaims before the form is constructed.
+        /// </summary>
+        public static RegisterWorkerClaimForm CreateByProcedure(ManagerProcedureType procedureType, bool isBuilding,
+            ClaimKind initialClaim)
+        {
+            return new RegisterWorkerClaimForm(new RegisterWorkerClaimVM(procedureType, isBuilding), initialClaim);
+        }
+
+        /// <summary>
+        /// Runs before InitBindings, whose Checked bindings take their first values from the radio
+        /// buttons and never set them.
+        /// </summary>
+        private void SelectInitialClaim(ClaimKind initialClaim)
+        {
+            rbCurrentClaim.Checked = initialClaim == ClaimKind.Current;
+            rbRegistryClaim.Checked = initialClaim != ClaimKind.Current;
         }
 
         private void InitBindings()
@@ -48,9 +79,16 @@
                 false, DataSourceUpdateMode.OnPropertyChanged);
             registryClaimBinding.ControlUpdateMode = ControlUpdateMode.Never;
             rbRegistryClaim.DataBindings.Add(registryClaimBinding);
-            // Copies the designer's initial Checked=true of rbRegistryClaim into the ViewModel,
-            // making IsRegistryClaim and CanContinue true before the user acts.
-            registryClaimBinding.WriteValue();
+            // Copies the initial Checked=true of the chosen radio button into the ViewModel, making
+            // its claim flag true before the user acts; the ViewModel derives CanContinue.
+            if (rbCurrentClaim.Checked)
+            {
+                currentClaimBinding.WriteValue();
+            }
+            else
+            {
+                registryClaimBinding.WriteValue();
+            }
 
             btnContinue.DataBindings.Add("Enabled", ViewModel, "CanContinue", false,
                 DataSourceUpdateMode.Never);
